The simulated InfoOUkonceniDpnSO response contradicts itself. Its header status reports VysledekKod OK, yet it carries a detail with the error subcode SPECIFIKACE_V_POPISU and the text "test chyby". Anyone consuming the simulated envelope sees a success that also reports an error in its details. Client code, or a test, that inspects the details will wrongly treat the call as failed, or learn to ignore errors on OK responses. The simulation should describe one consistent successful call: the header status stays OK and carries no error subcode. The application status and the rest of the response stay as they are.

The method builds the whole response from literals. The application status gets a single VysledekDetail with Popis "OK" and VysledekKod AplikacniStatusKodType.OK. That part agrees with itself. The header status does not. `_vysledkyD1` is filled with one StatusTypeVysledekDetail whose ChybaSubKod is SPECIFIKACE_V_POPISU and whose Popis is "test chyby". That array then goes into a StatusType whose VysledekKod is StatusKodType.OK. The existing comment already admits the mismatch: only code that reads the result code alone sees success. That is the defect. A simulation exists so consumers can rely on its shape, and here it hands them an error subcode inside a success.

Today the header status holds VysledekKod OK and one detail with ChybaSubKod SPECIFIKACE_V_POPISU and Popis "test chyby". After the change it holds VysledekKod OK and an empty detail array. The application status, with its single "OK" detail, is untouched. So are Cas, OdpovedId and every KlientInfo value.

There are two ways to make it consistent. One is to turn VysledekKod into an error code to match the detail. But this method is the stock response a test serializes into an envelope as the normal answer of the service. Turning it into a failure would change what that test exercises. I also don't know the error members of StatusKodType, so I won't guess one. The other way is to keep OK and drop the error detail. StatusTypeVysledekDetail only offers ChybaSubKod as its coded field, so there is no "success" subcode to put in its place. I take the second way: the header status gets no details.

For the empty value I choose an empty array over null. The original assigned an array, and an empty array keeps that shape for any code that enumerates VysledekDetail without a null check. With XmlSerializer an empty array under a plain element mapping writes no detail elements, which is what a clean OK should look like. If the generated property is mapped as a wrapped array instead, an empty wrapper element would appear. That is probably acceptable but still has to be checked against the schema. I use `new StatusTypeVysledekDetail[0]` rather than Array.Empty so I don't depend on a newer framework than the file already needs.

I also build the StatusType ahead of the return as `_statusOdpovedi`. The one long OdpovedInfo line then becomes readable, with Cas, OdpovedId and Status each on its own line. Cas stays DateTime.Now and OdpovedId stays a fresh GUID string. The comment before the return describing those two fields therefore remains true. The `_vysledkyD1` list goes away because nothing else used it. `_vysledkyD` and its List stay, so the System.Collections.Generic import is still needed. The comment that describes the contradiction becomes false, so I replace it with one explaining why an OK header status carries no error detail. I extend the file header so it says the graph describes a successful call on both status levels.

Callers are unaffected in type. The test passes the result to GEhpnCommon.SerializeEnvelope together with the Ukonceni response type and namespace. It still gets an IkreDpnInfoOUkonceniDpnSOOdpovedType; only the header status details differ. If that test compares the serialized XML against a stored expectation that contains the "test chyby" detail, that expectation would need updating, so I should check it. Given that Cas and OdpovedId vary per call, a byte-exact comparison seems unlikely.

A test should pin down the consistency itself. The response's OdpovedHlavicka.OdpovedInfo.Status.VysledekKod should be StatusKodType.OK. Its VysledekDetail should contain no element with a ChybaSubKod. The AplikacniStatus should still report OK with its single "OK" detail. The serialized envelope should contain no ChybaSubKod element.

@@ -1,6 +1,8 @@
 /*
  * Builds a complete IkreDpnInfoOUkonceniDpnSO response object from literal values, taking no input
  * and keeping no state, so every call yields the same graph except for the response time and ID.
+ * The graph describes a successful call: both the application status and the header status report
+ * OK and neither carries an error subcode.
  */
 using Telvovio.Ehpn.Interface;
 using Telvovio.Ehpn.SoWsdl.IkreDpnInfoOUkonceniDpnSO;
@@ -23,10 +25,14 @@
             var _vysledkyD = new List<VysledekDetailType>();
             _vysledkyD.Add(new VysledekDetailType { Item = "VysledekSubKod", Popis = "OK" });
 
-            // The header status detail carries subcode SPECIFIKACE_V_POPISU, yet the StatusType
-            // built below has VysledekKod OK, so code reading only the result code sees success.
-            var _vysledkyD1 = new List<StatusTypeVysledekDetail>();
-            _vysledkyD1.Add(new StatusTypeVysledekDetail { ChybaSubKod = ChybaSubKodType.SPECIFIKACE_V_POPISU, Popis = "test chyby" });
+            // The header status reports VysledekKod OK, so it carries no error detail: a
+            // ChybaSubKod such as SPECIFIKACE_V_POPISU belongs only to a failed call and would make
+            // the simulated response contradict itself for anyone reading the details.
+            var _statusOdpovedi = new StatusType
+            {
+                VysledekDetail = new StatusTypeVysledekDetail[0],
+                VysledekKod = StatusKodType.OK
+            };
 
             // Cas is DateTime.Now and OdpovedId a new GUID string, so these two fields differ
             // between calls.
@@ -51,7 +57,12 @@
                         IdentifikatorDatoveSchranky = "mx12333",
                         TypKlienta = TypKlientaType.PZS
                     },
-                    OdpovedInfo = new OdpovedInfoType { Cas = DateTime.Now, OdpovedId = Guid.NewGuid().ToString(), Status = new StatusType { VysledekDetail = _vysledkyD1.ToArray(), VysledekKod = StatusKodType.OK } }
+                    OdpovedInfo = new OdpovedInfoType
+                    {
+                        Cas = DateTime.Now,
+                        OdpovedId = Guid.NewGuid().ToString(),
+                        Status = _statusOdpovedi
+                    }
                 },
                 verzeSluzby = "1.0"
             };
